A FileInfo carries a file together with all of its stored versions, but it offers no way to tell which one is current. Every consumer has to compare version numbers itself or trust the array's order, which the contract doesn't promise. Let callers ask a FileInfo for its most recent stored version, with a clear result when there is none, and leave the service contract as it is.

FileInfo today is two data members: the File row and an array of FileData called Data. Each FileData carries a Version number and an UpdatedAt time, so the information needed to find the current version is there, but nothing in either type puts it to use. Nothing on the array says how it is ordered either. A caller that takes the first or last element is relying on whatever order the rows happen to have, and a caller that does it properly has to write the same comparison loop each time.

I want the rule to live next to the fields it depends on. The comparison between two versions belongs on FileData, because it only reads Version and UpdatedAt; the search belongs on FileInfo, because it owns the array. Version decides first, since it is the explicit counter. UpdatedAt only settles rows that share a Version. Going by UpdatedAt alone would be simpler, but touching an older version would then make it look current. Sorting Data in place is another option, but it would reorder an array that belongs to the contract as a side effect of reading it, so I prefer a plain pass that leaves it untouched.

Take a FileInfo whose Data holds versions 2, 5 and 3 in that order. Under the present lines, Data[0] gives version 2 and the last element gives version 3, and both are wrong. With the new method the pass starts with nothing, accepts 2, replaces it with 5, and keeps 5 when it meets 3. If two rows both have Version 4, one updated at 10:00 and the other at 12:00 the same day, the 12:00 row wins whichever comes first. If both fields are equal, neither row is later than the other, so the one met first stays.

The empty cases need a definite answer. Data has no initializer, so a freshly constructed FileInfo has it null, and a file may also have an empty array; both give null, which reads naturally as no stored version. A null entry inside the array is skipped. Letting any row count as later than null keeps the loop free of a special case for the first hit, and it makes the comparison safe to call on its own.

The wire format must not move. Both types are marked DataContract, so only members marked DataMember are serialized, and I add methods without that attribute. The existing properties keep their names, types and order, so code that builds a FileData or a FileInfo with an initializer compiles as before. A test should pin down the unordered array, the tie on Version in both orders, the full tie, and null for a missing or empty array. It should also check that Data keeps its order after the call. Existing callers that pick a version by position probably deserve a look afterwards, but that still has to be checked and nothing here forces them to switch.

@@ -37,12 +37,41 @@
         [DataMember] public TypeFileData Type { get; set; }
         [DataMember] public DateTime UpdatedAt { get; set; }
         [DataMember] public int Version { get; set; }
+        /// <summary>
+        /// Version decides; UpdatedAt only settles rows that share a Version. Any row is later
+        /// than null, and two rows equal in both are neither later than the other.
+        /// </summary>
+        public bool IsLaterThan(FileData other) {
+            if (other == null) {
+                return true;
+            }
+            if (Version != other.Version) {
+                return Version > other.Version;
+            }
+            return UpdatedAt > other.UpdatedAt;
+        }
     }
 
     [DataContract(Name = "FileInfo", Namespace = "http://www.Dornebex.com/noah/")]
     public class FileInfo : Row {
         [DataMember] public FileData[] Data { get; set; }
         [DataMember] public File File { get; set; }
+        /// <summary>
+        /// The most recent stored version in Data, whatever the order of the array, or null when
+        /// the file has none. Data itself is left as it is.
+        /// </summary>
+        public FileData GetLatestData() {
+            if (Data == null) {
+                return null;
+            }
+            FileData latest = null;
+            foreach (var data in Data) {
+                if (data != null && data.IsLaterThan(latest)) {
+                    latest = data;
+                }
+            }
+            return latest;
+        }
     }
 
     [DataContract(Name = "FileMetadataFilter", Namespace = "http://www.Dornebex.com/noah/")]
